When connecting to Dropbox fails, the window only shows a warning and stays open. If the browser page is gone or its code no longer works, the user must close and reopen the window to get a new one. The failure message should offer to open the sign-in page again, ready for a new code. Declining, the default answer, should leave the window and the typed code alone.

Today the authorization page is opened from one place only, the branch of OnVisibleChanged that runs when Visible is true. It empties codeTextBox, builds the link from apiKey, traces it and passes it to WebLinksOpener. The catch in okButton_Click logs the exception, shows a warning with a single OK button and returns. That warning tells the user to sign in on the page that opened, but nothing at that point can bring the page back. A code that has been used or has expired probably never succeeds on a second attempt, so staying open for another try helps only when the code was mistyped.

The failure message is the right place for the offer, because that is where the need appears. A permanent link or button in the window would also work, but it needs another control and a new layout in a small dialog, and it would invite people to open extra pages when nothing is wrong. Opening the page automatically after every failure would be worse: someone who merely missed a character would lose what they typed and get an unwanted browser tab. So I ask, and keep the existing warning sentence in front of the question.

Both openings should do exactly the same thing, so I move the four statements out of OnVisibleChanged into one private method and call it from both places. Showing the window still clears the box and opens the page as before. In the failure case I focus the code box before opening the page, so that the browser comes up last and the caret is already in place when the user returns to paste.

Take a box holding "abc" that the exchange rejects. Under the present lines the user dismisses the warning and "abc" remains, with no page on offer. Under the new lines, No gives the same result, while Yes empties the box and opens the authorization page for the same apiKey. No is the default button, so pressing Enter out of habit keeps the typed code. One small difference is that a Yes/No message box cannot be dismissed with Escape, unlike the present one; I accept that because the question needs an answer. If the window is closed while the exchange is still running, a late failure can still ask the question; Yes then opens a page with no box waiting, which is harmless since the next showing opens a page anyway.

The file's header comment describes the failure path, so it has to mention the offer. MainForm creates the view with a parameterless constructor, and that is unaffected. A check by hand should pin down three things: showing the window opens one page, No after a failure leaves the code untouched and opens nothing, and Yes clears the box and opens exactly one page. In every failure case the handler still returns before the success trace.

@@ -2,7 +2,8 @@
  * Connects to Dropbox through the code flow. Each time the window becomes visible, it clears the
  * code box and opens the Dropbox authorization page for the app key in the browser. OK trims the
  * pasted code and exchanges it with ProcessCodeFlowAsync. On success it raises AuthCompleted with
- * the access token, confirms and closes; on failure it logs, warns and stays open for another try.
+ * the access token, confirms and closes; on failure it logs, warns, offers to open the page again
+ * for a new code and stays open for another try.
  * Initialize must run first to set the key and texts.
  */
 using System;
@@ -53,11 +54,20 @@
 
             if (Visible)
             {
-                codeTextBox.Text = string.Empty;
-                string link = DropboxOAuth2Helper.GetAuthorizeUri(apiKey).ToString();
-                Logger.Trace("DropboxAuthView: opening {0}", link);
-                WebLinksOpener.OpenLink(link);
+                OpenAuthorizePage();
             }
+        }
+
+        /// <summary>
+        /// Opens the authorization page in the browser and clears the code box for the code that
+        /// the page will give.
+        /// </summary>
+        private void OpenAuthorizePage()
+        {
+            codeTextBox.Text = string.Empty;
+            string link = DropboxOAuth2Helper.GetAuthorizeUri(apiKey).ToString();
+            Logger.Trace("DropboxAuthView: opening {0}", link);
+            WebLinksOpener.OpenLink(link);
         }
 
         private async void okButton_Click(object sender, EventArgs e)
@@ -73,7 +83,23 @@
             catch (Exception ex)
             {
                 Logger.Warn("DropboxAuthView: sign-in failed: {0}", ex.Message);
-                MessageBox.Show(this, "Could not connect to Dropbox. Please sign in on the page that opened and paste the code it gives.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // No is the default, so that Enter keeps a mistyped code in the box for correction.
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "Could not connect to Dropbox. Please sign in on the page that opened and paste the code it gives."
+                        + Environment.NewLine + Environment.NewLine
+                        + "Open the page again to get a new code?",
+                    Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+
+                if (answer == DialogResult.Yes)
+                {
+                    codeTextBox.Focus();
+                    OpenAuthorizePage();
+                }
+
                 return;
             }
 
